On the output tab (tab 3) the Clear Selections menu and the block right-click menu offer only "Clear All Selections". That item wipes the ADC trigger, both interrupt muxes and the pin registers together. A user who wants to undo only one of those groups has to find that group's own Clear button. On tabs 1 and 2 the same menu already offers a clear item for each element.

Tab 3 should list one menu entry for each of its four groups, in both the menu bar and the right-click menu. Each entry should behave exactly like that group's Clear button. Clear All and the other tabs should stay as they are.

Today mnuClearSelections_Popup rebuilds the menu on every popup. It always adds Clear All. Then it adds a separator and eight per-element items, but only when tab.SelectedIndex is 1 or 2. For any other index, tab 3 included, the menu holds only the Clear All entry. cMenu_Popup first calls that popup handler and then clones every item into cMenu, so the right-click menu has the same gap. On tab 3, OnClearAllClicked runs btnClrADC_Click, btnClrIRQ0_Click, btnClrIRQ1_Click and btnResetPins_Click in a row. Each of those probably clears one group on its own. The menu just gives the user no way to reach any of them alone.

The fix that fits the existing shape is a third branch in the popup for index 3. Like the other branches, it adds a separator followed by one item per group. Each item points at a small form handler in the same style as the OnElementNClearClicked handlers. That handler passes its sender and event straight to the matching Clear button handler, the same way the tab 3 branch of OnClearAllClicked already does. The group items therefore do exactly what the buttons do, redrawing of the diagrams included, which the Clear All comment says the button handlers take care of.

I also considered building the MenuItems directly on the btnClr handlers with new EventHandler(this.btnClrADC_Click). Those methods are probably ordinary (object, EventArgs) button handlers, so that would likely work. But this file only ever calls them directly, never through a delegate, and I would rather not depend on a signature I am only inferring. Thin wrappers keep the same calling pattern the file already uses. They also match the naming of the element clear handlers, so the menu code reads the same on all three tabs.

The sender these handlers pass on is the clicked MenuItem, or its clone when the click comes from cMenu. That is exactly what OnClearAllClicked passes on tab 3 today, so the button handlers see nothing new. Cloning is no problem either: CloneMenu copies the Click handlers, as the existing comment in cMenu_Popup says. So the right-click menu gets the tab 3 items with no change to cMenu_Popup.

Access keys need some care. "&A" already belongs to Clear All, so the ADC item uses "A&DC", the interrupt items use "IRQ&0" and "IRQ&1", and the pin item uses "&Reset Pins". None of these collide inside the tab 3 menu.

Some comments have to follow the change. The comment above the element branches says other tabs get no per-element items, which is still true, but it should now mention that tab 3 gets one item per group. The header comment at the top says each menu item resets one element or every element of the shown block. That becomes incomplete, so it gets a sentence about the tab 3 group items. The Clear All comment, which says the item acts only on tabs 1, 2 and 3, stays accurate. So do OnClearAllClicked itself and every element handler, and I leave them alone.

Here is an example. With tab 3 selected, opening Clear Selections today yields one item, "Clear &All Selections". With the new branch it yields six: Clear All, the separator, "Clear A&DC Trigger", "Clear IRQ&0 Mux", "Clear IRQ&1 Mux" and "&Reset Pins". A right-click on the panel shows the same six. Choosing "Clear IRQ&0 Mux" runs only btnClrIRQ0_Click, so the ADC, IRQ1 and pin selections stay untouched, where Clear All would have reset all four. On tab 0 the menu still holds just Clear All. On tabs 1 and 2 it still holds ten entries.

A UI test can build a PLATOOL the way the existing tests do, select tab 3 and raise the popup. It should assert six menu items, with the separator at position 1. Then it should set selections in more than one group, invoke a single group item and check that only that group is reset. A second assertion should confirm that cMenu mirrors mnuClearSelections on tab 3.

@@ -3,7 +3,9 @@
  * resets the models behind those tabs. Each menu item runs a form handler that resets one element
  * or every element of the shown block, plus its ClockMux for Clear All. The handler also sets the
  * element's function combo box back to index 16 and unchecks its ExtCon box. Clear All on tabs 1
- * and 2 also redraws the block panel. PLAElement turns its GPIO pin labels into bit fields and
+ * and 2 also redraws the block panel. On tab 3 the menu also offers one item each for the ADC
+ * trigger, the IRQ0 and IRQ1 muxes and the pins, each running that group's Clear button handler.
+ * PLAElement turns its GPIO pin labels into bit fields and
  * adds them into five register values owned by the caller. OutCfg holds the irq0, irq1 and adc mux
  * inputs and enable flags, with a reset for all of them or for one group.
  */
@@ -31,6 +33,8 @@
 			mnuClearSelections.MenuItems.Add("Clear &All Selections",new EventHandler(this.OnClearAllClicked));
 			// Tab 1 shows elements 0 to 7 and tab 2 shows elements 8 to 15, so each tab offers
 			// only the per-element items for its own block; other tabs get no per-element items.
+			// Tab 3 instead gets one item for each group that Clear All resets there, so a single
+			// group can be cleared from the menu; any other tab gets only Clear All.
 			if (this.tab.SelectedIndex == 1)
 			{   
 				// In WinForms a MenuItem whose text is "-" is drawn as a separator line, and the &
@@ -56,6 +60,14 @@
 				mnuClearSelections.MenuItems.Add("Clear Element &13",new EventHandler(this.OnElement13ClearClicked));
 				mnuClearSelections.MenuItems.Add("Clear Element &14",new EventHandler(this.OnElement14ClearClicked));
 				mnuClearSelections.MenuItems.Add("Clear Element &15",new EventHandler(this.OnElement15ClearClicked));
+			}
+			else if (this.tab.SelectedIndex == 3)
+			{
+				mnuClearSelections.MenuItems.Add("-");
+				mnuClearSelections.MenuItems.Add("Clear A&DC Trigger",new EventHandler(this.OnADCClearClicked));
+				mnuClearSelections.MenuItems.Add("Clear IRQ&0 Mux",new EventHandler(this.OnIRQ0ClearClicked));
+				mnuClearSelections.MenuItems.Add("Clear IRQ&1 Mux",new EventHandler(this.OnIRQ1ClearClicked));
+				mnuClearSelections.MenuItems.Add("&Reset Pins",new EventHandler(this.OnPinsResetClicked));
 			}
 
 
@@ -276,6 +288,28 @@
 			elem15.ResetElement();
 			cmbElem15.SelectedIndex = 16;
 			cbE15ExtCon.Checked =false;
+		}
+
+		/// <summary>
+		/// Tab 3 menu items: each hands the sender and event to one group's Clear button handler,
+		/// the same call that Clear All makes for that group, so the other groups are left as they
+		/// are. The three handlers after this one do the same for their own group.
+		/// </summary>
+		private void OnADCClearClicked(object sender, System.EventArgs e)
+		{
+			btnClrADC_Click(sender, e);
+		}
+		private void OnIRQ0ClearClicked(object sender, System.EventArgs e)
+		{
+			btnClrIRQ0_Click(sender, e);
+		}
+		private void OnIRQ1ClearClicked(object sender, System.EventArgs e)
+		{
+			btnClrIRQ1_Click(sender, e);
+		}
+		private void OnPinsResetClicked(object sender, System.EventArgs e)
+		{
+			btnResetPins_Click(sender, e);
 		}
 	}
 
